The clipboard shortcuts in CustomEditTextBox should behave like those of an ordinary text box. Today Ctrl+V inserts beside the selected text instead of replacing it, ignores ReadOnly and MaxLength, puts line breaks into single-line boxes, loses non-ANSI characters and wipes the undo history. Ctrl+X has no handling next to Ctrl+C and Ctrl+V. AltGr letters such as the Polish ą are swallowed as shortcuts, so they cannot be typed. All of this should work as users expect, with line breaks pasted as spaces in single-line boxes, and a paste with nothing to insert should leave the box untouched.

The weak spot is the Ctrl+V branch in ProcessCmdKey. It takes SelectionStart as the insertion point and rebuilds Text from the part before that point, the clipboard text, and everything from that point on. SelectionLength never enters the calculation, so whatever the user has selected survives the paste and lands behind the new text. The comment above the branch says as much: it describes inserting at the caret and nothing else.

A small example shows it. With Text "abcd", "bc" selected and "XY" on the clipboard, SelectionStart is 1, so the present lines build "a" + "XY" + "bcd" and leave "aXYbcd" with the caret at 3. Every other text box on the platform gives "aXYd" with the caret at 3. This matters in practice because the boxes are opened on existing identifiers, tags and messages, and pressing Ctrl+A then Ctrl+V to replace the whole value is the obvious gesture. Today that puts the new value in front of the old one.

Assigning Text has side effects beyond the wrong result. It is a programmatic write, so it goes through even when ReadOnly is set, and MaxLength only restrains user input, not assignments. It also empties the control's undo buffer, so a mistaken paste cannot be taken back. All of these come from the same choice of assigning the whole string rather than performing an edit on the selection.

The obvious smaller fix is to keep the Substring arithmetic and skip SelectionLength characters after the insertion point. That cures "aXYbcd" but leaves undo broken. The opposite route is to call the parameterless Paste and let the native control do everything. That brings back undo, ReadOnly and MaxLength, but in a single-line box the native paste does not turn line breaks into spaces, and I would have no say in what happens to a copied multi-line label.

I settle on the overload TextBox.Paste(string), which replaces the current selection with a given string without clearing the undo buffer. With an empty selection it inserts at the caret, so the old "abcd" with caret 2 and "XY" still gives "abXYcd" with the caret at 4. The overload does not apply MaxLength or ReadOnly on its own, so I check ReadOnly before pasting and shape the string beforehand in a helper, FitPasteText.

For the length limit, the room left is MaxLength minus the text that will remain, which is TextLength minus SelectionLength. Take MaxLength 6, Text "abcd", caret at 2 and clipboard "WXYZ". The present lines produce "abWXYZcd", eight characters in a six-character box. The new ones compute a room of 2, trim the paste to "WX" and give "abWXcd". If code has already assigned a text longer than the limit, the difference can go negative, so I clamp it at zero. A MaxLength of 0 means no explicit limit, so it skips the trimming altogether.

Trimming by character count can fall between the two halves of a surrogate pair, which would leave half an emoji in the box. When the last character that fits is a high surrogate I drop it too, giving up one position rather than storing a broken character. The check needs a room above zero, since otherwise the index would be -1.

Line breaks matter only when Multiline is false. There I strip breaks from the end first, because copying a whole line from an editor usually brings one along, and then turn each remaining break into a space. "one\r\ntwo\r\n" becomes "one two". The pair "\r\n" has to be replaced before the single characters, or it would yield two spaces. A multi-line box receives the text with its breaks intact.

The clipboard format needs to change as well. DataFormats.Text is the ANSI format, so characters outside the system code page can arrive as question marks. UnicodeText carries them whole, and the platform converts between the two, so plain ANSI text on the clipboard is still accepted. While I am at it, I treat a null data object or a missing string as nothing to paste, since the present branch dereferences the data object without checking.

If nothing is left after fitting, either because the clipboard held only line breaks or because there is no room, I return before touching the control. Passing an empty string to Paste(string) would delete the selection, which is a nasty answer to a paste that could not happen. A side effect is that such a paste also leaves Modified alone, whereas the present comparison clears the flag when the text comes out unchanged. For a paste that does go through, I keep the existing comparison of old and new text, including its habit of clearing Modified when the result is identical, because other code may depend on it.

Cut belongs next to copy and paste. Ctrl+X has no branch here, so it goes on to base.ProcessCmdKey, which offers the key to the parents, and a form with its own Ctrl+X menu shortcut would take it before the text box does. I handle it by calling Cut, which keeps undo working, and only when the box is editable and something is selected. The key is consumed in either case, just as the Ctrl+C branch does now.

The last cause is the modifier test. Each branch asks whether the Control flag is set, not whether Alt is also down. Windows reports AltGr as Ctrl plus Alt, still as a plain key-down message, so AltGr+A on a Polish layout reaches the Ctrl+A branch, selects everything and returns true; ą is never typed. I compute one boolean that requires Control without Alt and use it in all the clipboard and select-all branches. Shift stays out of the mask on purpose, so Ctrl+Shift+V still pastes as it does today.

Nothing changes for the code that creates these boxes. It builds them with a starting string, subscribes to OnKeyDownEnter and OnKeyDownEscape, and resets Text from InitValue, and none of that passes through the paste path. TextChanged should still be raised on a paste, since the control reports the replacement itself, but any handler that reads the caret position while the text changes is worth checking. The head comment that lists the handled keys gains Ctrl+X.

Tests need an STA thread, a created handle and a small subclass that exposes ProcessCmdKey. They should pin down "aXYd" with the caret at 3, the "abWXcd" case, "one two" in a single-line box against intact breaks in a multi-line one, and no change at all when ReadOnly is set. One should call Undo after a paste over a selection and expect "abcd" back. Another should send Control, Alt and A together and check that the selection does not move, then send Control and A and check that it covers the whole text.

@@ -1,5 +1,5 @@
 /*
- * A TextBox subclass that handles Enter, Escape and Ctrl+C, Ctrl+V and Ctrl+A itself in
+ * A TextBox subclass that handles Enter, Escape and Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A itself in
  * ProcessCmdKey, before the base class gets those keys. Enter and Escape raise the events
  * OnKeyDownEnter and OnKeyDownEscape so the owning code can react to them. InitValue holds a
  * starting text, which the string constructor also copies into Text.
@@ -122,6 +122,9 @@
             if ( msg.Msg == WM_KEYDOWN ) 
             {
                 System.Windows.Forms.Keys KeyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+                // AltGr arrives as Control|Alt and types a letter on some keyboard layouts, so only
+                // Ctrl without Alt counts as a shortcut.
+                bool isCtrlShortcut = (keyData & (Keys.Control | Keys.Alt)) == Keys.Control;
 
                 // Enter raises the event only for a single-line box that does not accept Return,
                 // and it does not return, so the base class still receives the key.
@@ -140,7 +143,7 @@
                     return true;
                 }
                 // Copies only a non-empty selection, but the key is consumed either way.
-                if ( (keyData & Keys.Control) == Keys.Control && KeyCode == System.Windows.Forms.Keys.C )  
+                if ( isCtrlShortcut && KeyCode == System.Windows.Forms.Keys.C )  
                 {
                     string sel = this.SelectedText;
                     if ( !string.IsNullOrEmpty(sel) )
@@ -149,29 +152,23 @@
                     }
                     return true;
                 }
-                // Inserts the clipboard text at the caret; for example, Text "abcd" with
-                // SelectionStart 2 and clipboard "XY" becomes "abXYcd", with the caret at 4, after
-                // the pasted text.
-                if ( (keyData & Keys.Control) == Keys.Control && KeyCode == System.Windows.Forms.Keys.V )  
-                {
-                    string oldText = this.Text;
-
-                    IDataObject dataObj = Clipboard.GetDataObject();
-                    if (dataObj.GetDataPresent(DataFormats.Text)) 
+                // Cuts only a non-empty selection of an editable box, but the key is consumed
+                // either way.
+                if ( isCtrlShortcut && KeyCode == System.Windows.Forms.Keys.X )  
+                {
+                    if ( this.ReadOnly == false && this.SelectionLength > 0 )
                     {
-                        string pasteText = (string)dataObj.GetData(DataFormats.Text);
-
-                        int insertPt = this.SelectionStart;
-                        this.Text = this.Text.Substring(0, insertPt) + pasteText + this.Text.Substring(insertPt);
-                        this.SelectionStart = insertPt + pasteText.Length;
-
-                        // Modified is set by comparing the whole text before and after, so a paste
-                        // that leaves the text the same clears it.
-                        this.Modified = ! oldText.Equals(this.Text);
+                        this.Cut();
                     }
                     return true;
                 }
-                if ( (keyData & Keys.Control) == Keys.Control && KeyCode == System.Windows.Forms.Keys.A )  
+                // The key is consumed even when there is nothing to paste.
+                if ( isCtrlShortcut && KeyCode == System.Windows.Forms.Keys.V )  
+                {
+                    PasteFromClipboard();
+                    return true;
+                }
+                if ( isCtrlShortcut && KeyCode == System.Windows.Forms.Keys.A )  
                 {
                     this.SelectAll();
                     return true;
@@ -182,5 +179,64 @@
             // processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or inserts it at the caret when nothing
+        /// is selected; for example, Text "abcd" with "bc" selected and clipboard "XY" becomes
+        /// "aXYd", with the caret at 3, after the pasted text.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            // UnicodeText keeps the characters that the ANSI format Text cannot hold.
+            IDataObject dataObj = Clipboard.GetDataObject();
+            if ( this.ReadOnly || dataObj == null || !dataObj.GetDataPresent(DataFormats.UnicodeText) )
+            {
+                return;
+            }
+
+            string pasteText = FitPasteText((dataObj.GetData(DataFormats.UnicodeText) as string) ?? string.Empty);
+            // With nothing to insert, the selected text must not be deleted.
+            if ( pasteText.Length == 0 )
+            {
+                return;
+            }
+
+            string oldText = this.Text;
+            // Paste(string) keeps the undo buffer, which setting Text would empty. It does not
+            // apply MaxLength, so FitPasteText has done that already.
+            this.Paste(pasteText);
+
+            // Modified is set by comparing the whole text before and after, so a paste
+            // that leaves the text the same clears it.
+            this.Modified = ! oldText.Equals(this.Text);
+        }
+
+        /// <summary>
+        /// Returns the part of pasteText that may take the place of the current selection: without
+        /// line breaks in a single-line box, and short enough to keep the text within MaxLength.
+        /// </summary>
+        private string FitPasteText(string pasteText)
+        {
+            if ( this.Multiline == false )
+            {
+                // Line breaks at the end are dropped, the others become spaces.
+                pasteText = pasteText.TrimEnd('\r', '\n');
+                pasteText = pasteText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            // MaxLength 0 means that no limit is set.
+            if ( this.MaxLength > 0 )
+            {
+                // The text can already be longer than MaxLength when it was set by code.
+                int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+                if ( pasteText.Length > room )
+                {
+                    // A surrogate pair is left out whole rather than cut in half.
+                    bool splitsPair = room > 0 && char.IsHighSurrogate(pasteText[room - 1]);
+                    pasteText = pasteText.Substring(0, splitsPair ? room - 1 : room);
+                }
+            }
+            return pasteText;
+        }
     }
 }
